Saving several images of a question in one transaction means calling Save once per image, and each call builds the stored procedure command and its three parameters from scratch, although only the values differ. For questions with many images this is repeated setup work on a path that runs row by row.

Callers should be able to hand over a whole list of images and have that setup done only once. They should get the resulting image keys back in list order. Each image must be written with the same values as today, and the existing single-image Save must behave as it does now.

Save does two jobs in one body. It builds a command for PROCEDURE_SAVE with three parameters, then executes that command and reads the key back from the FIELD_SORUIMAGEID parameter. The procedure name, parameter names, types and directions are identical on every call. Only the three values taken from parameterArray change. Because the command is a local variable, nothing of that setup survives to the next image, so a caller with a list pays for it again on every row.

I should be honest about the size of the gain. Each image still needs its own ExecuteNonQuery, and that round trip probably costs more than the setup. What I can remove safely here is the client-side work of creating commands and parameters, which grows with the number of images. Take three images. Today, three calls to Save mean three calls to GetStoredProcCommand and nine parameter additions. With the list version there is one call to GetStoredProcCommand, three parameter additions for the first image, and six plain value assignments for the other two. The number of executions stays at three.

SaveXML looks like the obvious alternative, since it takes a single document for a question. I don't want to route the list through it. That would mean inventing the XML layout its procedure expects, and that procedure may treat images absent from the document differently from a row-by-row save. It also returns nothing, whereas Save returns the key the procedure settles on, and a list caller needs those keys too.

Another option is to keep the command in a field so that Save itself becomes cheaper. That is unsafe: the business layer holds this class in a public static DAL instance, so two requests could overwrite each other's parameter values between assignment and execution. A command that lives only inside one SaveImages call has no such problem, because no other thread can reach it. The price is that callers have to pass a list to benefit, and a lone Save costs what it costs today.

I split the setup out of Save into CreateSaveCommand, which makes the same GetStoredProcCommand call and adds the same three parameters in the same order. Save then calls it, executes and returns the key as before. SaveImages uses CreateSaveCommand for the first image and SetSaveValues for each later one, so the parameter definitions exist in only one place.

The detail that needs most care is FIELD_SORUIMAGEID, because it is InputOutput. After an execution that parameter holds the key the procedure returned, not the key that was sent. Suppose the first image has id "img1" and the second "img2". After the first execution the key parameter still contains the key of "img1", so running again without resetting it would send the wrong key along with "img2". SetSaveValues therefore assigns all three values every time. I considered skipping SoruID when it matches the previous image, but that saves only one conversion and makes the reuse harder to trust.

SetSaveValues finds the parameters by position. Looking them up by name would depend on whether the provider adds a prefix to the names, so I count back three from the end of the collection, which is correct because CreateSaveCommand adds them last. A null id also matters: a direct assignment to DbParameter.Value has to turn null into DBNull.Value, or the provider may treat the parameter as not supplied. AddInParameter probably does that conversion already, but this still has to be checked so that the first image and the later ones agree.

Reusing a command after ExecuteNonQuery should be sound, since Save already reads a parameter from it after execution. An empty list never creates a command and returns an empty list of keys. If an image in the middle fails, the exception leaves SaveImages just as it would leave a loop over Save, and the rows already written remain under the caller's transaction, so rollback stays the caller's decision.

A test should save three images with different keys and ids through SaveImages, compare the stored rows with those from three Save calls, and check that the returned keys follow list order. One image in second or third position should have a null id, because that position goes through the direct assignment. An empty list should return no keys and execute nothing, and a single Save should still return the same key as today.

@@ -1,10 +1,12 @@
 /*
  * Writes all of a question's images in one call by passing an XML document and the question ID to
- * a save procedure inside the caller's transaction. The two overridden properties report
+ * a save procedure inside the caller's transaction. A list of images can also be saved row by row
+ * with one reused command. The two overridden properties report
  * SoruImageID as the ID field and SB_SoruImages as the table.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -26,6 +28,9 @@
 	private const String PROCEDURE_SAVE = "PRC_SB_SoruImages_Save";
 	private const String PROCEDURE_SAVEXML = "PRC_SNV_SoruImages_SaveXML";
 
+	// Number of parameters that CreateSaveCommand adds for PROCEDURE_SAVE.
+	private const int SAVE_PARAMETER_COUNT = 3;
+
 
 /*
 * FIELDS
@@ -33,6 +38,27 @@
 public readonly String FIELD_SORUIMAGEID  = "SoruImageID" ;
 public readonly String FIELD_SORUID = "SoruID";
 public readonly String FIELD_ID = "id";
+
+public List<string> SaveImages(IList<System.Collections.IDictionary> images, DbTransaction transaction)
+{
+	// Saves the images in list order with one command and returns their keys in the same order.
+	List<string> imageIds = new List<string>(images.Count);
+	DbCommand cmd = null;
+	foreach (System.Collections.IDictionary image in images)
+	{
+		if (cmd == null)
+		{
+			cmd = CreateSaveCommand(image);
+		}
+		else
+		{
+			SetSaveValues(cmd, image);
+		}
+		ExecuteNonQuery(cmd, transaction);
+		imageIds.Add((GetParameterValue(cmd, FIELD_SORUIMAGEID)).ToString());
+	}
+	return imageIds;
+}
 
 public void SaveXML(string xml, String soruId, DbTransaction transaction)
 {
@@ -51,12 +77,33 @@
 {
 	// Writes the three values of SoruImagesBLL.ConvertToParameterArray and returns the key that
 	// the procedure settles on.
+	DbCommand cmd = CreateSaveCommand(parameterArray);
+	ExecuteNonQuery(cmd, transaction);
+	return (GetParameterValue(cmd, FIELD_SORUIMAGEID)).ToString();
+}
+
+private DbCommand CreateSaveCommand(System.Collections.IDictionary parameterArray)
+{
+	// SetSaveValues relies on the order of these parameters.
 	DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
 	AddParameter(cmd, FIELD_SORUIMAGEID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUIMAGEID, DataRowVersion.Default, GuidIDConverter((parameterArray[FIELD_SORUIMAGEID]).ToString()));
 	AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter((parameterArray[FIELD_SORUID]).ToString()));
 	AddInParameter(cmd, FIELD_ID, DbType.String, parameterArray[FIELD_ID]);
-	ExecuteNonQuery(cmd, transaction);
-	return (GetParameterValue(cmd, FIELD_SORUIMAGEID)).ToString();
+	return cmd;
+}
+
+private void SetSaveValues(DbCommand cmd, System.Collections.IDictionary parameterArray)
+{
+	// The key parameter still holds the output of the previous execution, so all three are set.
+	int first = cmd.Parameters.Count - SAVE_PARAMETER_COUNT;
+	SetValueOrDBNull(cmd.Parameters[first], GuidIDConverter((parameterArray[FIELD_SORUIMAGEID]).ToString()));
+	SetValueOrDBNull(cmd.Parameters[first + 1], GuidIDConverter((parameterArray[FIELD_SORUID]).ToString()));
+	SetValueOrDBNull(cmd.Parameters[first + 2], parameterArray[FIELD_ID]);
+}
+
+private static void SetValueOrDBNull(DbParameter parameter, object value)
+{
+	parameter.Value = value ?? DBNull.Value;
 }
 
 public override string GetDeleteProcedureName
